The gem template picker opens with nothing selected every time, so someone placing the same template repeatedly has to find it in the list again on each visit. When the picker opens again in the same session, the template last confirmed should already be selected and scrolled into view, ready to accept with Return. Cancelling must not change what is remembered, and a template that no longer exists should leave nothing selected.

On load, the form sets its localized title and calls LoadGemTemplates, and that is all the load handler does. Nothing there marks an item as selected, and the only trace of a choice is gemTemplate, an instance field that starts as null in every new dialog. If callers build a new dialog for each pick, which is probable, the previous choice is gone by the time the picker opens again.

What has to survive is the name of the last confirmed template, so I keep it in a private static string. A static lasts as long as the process, which matches "same session", and it needs no settings entry and no cooperation from callers. A property through which callers pass in an initial template would also work, but every caller would have to store the name and hand it over before anyone saw a benefit. I hold the name and not the GemTemplate object because the library may be reloaded between openings, and a name can be matched against whatever the list then contains.

The name is recorded in an OnFormClosed override, only when DialogResult is OK and gemTemplate is set. The double-click and Return paths probably both report success through DialogResult, so one place covers them without repeating the assignment. Closing the window any other way leaves the result something other than OK, and the remembered name stays as it was. Checking DialogResult matters because gemTemplate alone is no proof of success: it is filled through an out parameter, and a failed lookup may overwrite it too.

Selection happens right after the list is filled. I compare each item's Text with the stored name exactly, since ListView's own FindItemWithText accepts prefixes by default and could land on "Round 2" when "Round" was meant. The match gets Selected, so Return can accept it, Focused, so arrow keys start from it, and EnsureVisible, so a template far down the list is on screen. Suppose the user confirms "Oval" and opens the picker again: today no item is selected, whereas with the new lines "Oval" is selected and focused. If "Oval" has since been renamed or deleted, the loop finds nothing and the list opens unselected, as it does on the first opening, when the stored name is still null. If two templates share a name, the first one is selected.

One visible consequence is intended: pressing Return straight after reopening should now confirm the remembered template, where before there was no selection to confirm. A test should pin down that a first opening selects nothing, that an OK followed by a new dialog selects that one item, that a cancelled dialog in between keeps the earlier name, and that a name missing from the library leaves the selection empty. Because the field is static, such tests have to allow for a name carried over from an earlier case.

@@ -32,6 +32,12 @@
         public GemTemplate GemTemplate
         { get { return gemTemplate; } }
 
+        /// <summary>
+        /// Name of the template last confirmed with OK. Static, so that the next dialog opened in
+        /// the same session can select it again. Null until a template has been picked.
+        /// </summary>
+        private static string lastPickedName = null;
+
         #region Dll list
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
@@ -62,6 +68,34 @@
             // filled.
             this.Text = RGLocalization.Localize.sGem_Templates_Selector;
             LoadGemTemplates();
+            SelectLastPicked();
+        }
+
+        private void SelectLastPicked()
+        {
+            if (lastPickedName == null) { return; }
+
+            // When the template has been renamed or removed since, no item matches and the list
+            // opens without a selection.
+            foreach (ListViewItem listViewItem in listView_gemTemplates.Items)
+            {
+                if (listViewItem.Text != lastPickedName) { continue; }
+
+                listViewItem.Selected = true;
+                listViewItem.Focused = true;
+                listViewItem.EnsureVisible();
+                return;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only a confirmed pick is remembered. Cancelling keeps the earlier name.
+            if (DialogResult == DialogResult.OK && gemTemplate != null)
+            {
+                lastPickedName = gemTemplate.Name;
+            }
+            base.OnFormClosed(e);
         }
 
         private void LoadGemTemplates()
